Collected pickups are hidden in whatever state the collect effect left them. Once the animation ends they stay enlarged, fully transparent and forced to white, losing any sprite tint. An earlier pickup cut short by a new one is hidden mid-animation. The detector also keeps pointing at the last collected object and hides it again on the next pickup, even if the level has shown it again in the meantime. A touched trigger without a SpriteRenderer makes the effect throw on every physics step and never finish. Hidden objects should keep their own scale and colour, and the effect should only ever touch the object it is animating.

The detector runs one collect animation at a time. OnTriggerEnter2D hands out the reward for a known tag and then, for any object touched while the player has not crashed, stores it in tempGameObject. It copies the x of its localScale into originalScale and sets effect. FixedUpdate then grows the object and fades it through GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1-effectTime*4). Once effectTime passes 0.25 it clears the flag and calls SetActive(false).

Nothing puts the object back the way it was. After the last step its localScale is still the grown value, and its colour is white with an alpha just below zero. The object is only deactivated. If the level shows it again, which a runner that places the same coins repeatedly probably does, it comes back oversized and invisible. The fade also throws away the sprite's own colour from the first frame, because red, green and blue are forced to 1. A tinted pickup flashes white before it disappears, and stays white if it is shown again.

The second problem is the guard at the top of the effect setup. It reads "if (tempGameObject)" and deactivates that object whether or not an effect is running. After an animation completes, tempGameObject still points at the collected object. If that object is later reactivated, the very next pickup of something else deactivates it again, with no reward and no animation. The check should be whether an effect is in progress, not whether the field is set.

When an effect really is interrupted, the earlier object is deactivated in whatever mid-animation state it had reached. It should get the same treatment as a completed one, so both paths want the same ending: restore, then hide. I will put that ending in one private method, FinishEffect, called from the interruption in OnTriggerEnter2D and from the end test in FixedUpdate. It resets effect and effectTime, writes the remembered scale and colour back, and calls SetActive(false). Doing it in one place means the two paths cannot drift apart again.

To restore the object I need more than the float originalScale. I will add a Vector3 originalLocalScale, taken from the full localScale, and a Color originalColor, taken from the renderer. I keep originalScale itself, now set from originalLocalScale.x, because the growth formula is written in terms of it and does not need to change. That formula still forces z to 1 while animating, but the restore puts the real z back.

I also want the renderer looked up once when the effect starts, in a new field tempRenderer, rather than on every step. This is not about speed. The comment says any touched object is animated whether or not its tag matched, so the object may have no SpriteRenderer. Today GetComponent returns null and setting color throws a NullReferenceException. That line comes before the end test, so the test is never reached and the effect runs, and throws, every step until the next pickup. With a stored tempRenderer, the colour lines can skip cleanly when it is missing. The scale animation and the hiding still happen, so such an object is grown and hidden like any other.

The fade itself should respect the sprite's colour. The new colour keeps originalColor's red, green and blue and multiplies its alpha by the same (1-effectTime*4) factor. For the usual opaque white sprite this gives exactly the old values. For a half-transparent or tinted sprite it fades from where the sprite starts instead of from full white.

Take a coin with localScale (0.5, 0.5, 1) and colour (1, 0.5, 0.5, 1). In FixedUpdate, Time.deltaTime returns the fixed step; with the usual step of 0.02, effectTime is about 0.1 on the fifth step. The present lines then give a scale of 0.5 + 0.1*0.5*3 = 0.65 and a colour of (1, 1, 1, 0.6). The new lines give the same scale and (1, 0.5, 0.5, 0.6). The effect ends on the first step past 0.25, about 0.26. The present lines leave the hidden coin at a scale near 0.89 with alpha near -0.04. The new lines leave it at (0.5, 0.5, 1) with colour (1, 0.5, 0.5, 1) before it is deactivated.

Next, two pickups 0.1 apart, A then B. Today A is deactivated at 0.65 and white. With the change, effect is still true when B arrives, so A is restored to its own scale and tint and then hidden, and B starts fresh. After B finishes, a third pickup C finds effect false. So B is left alone even if something has shown it again, where today it would be switched off.

The same object can be touched again while its own effect runs, for example if the player leaves its trigger and re-enters. FinishEffect restores and hides it first, so originalLocalScale is read back at its true size. Today originalScale would be read from the already grown scale and the second animation would start larger. The reward on such a second touch is a separate question and stays as it is. If the object is destroyed mid-effect, Unity's null check on tempGameObject makes the interruption skip it, the same as the present truthiness test.

The empty placeholder created in Start exists only so that the first pickup has something to deactivate. Once the interruption depends on effect, that reason is gone, and the placeholder would just be an empty object left in the scene for the rest of the run. So I drop it and its comment. tempGameObject stays null until the first pickup. That is safe because FixedUpdate only touches it while effect is true, and effect is only set after tempGameObject has been assigned.

The header comment lists the shared fields, so it needs the new ones and a sentence about restoring. The comments on the interruption and on the fade become false and need mending too. The public surface is unchanged: the class is still added as a plain component, and every reward call and tag check stays as it is. A test should pin down three things. First, a collected object ends inactive with its exact original localScale and colour. Second, an interrupted object ends the same way. Third, a previously collected and reactivated object survives the next pickup. A fourth case should check that an object without a SpriteRenderer still finishes its effect and is hidden without exceptions.

@@ -2,7 +2,9 @@
  * Turns the player's trigger contacts into pickups: while the player has not crashed, a tagged
  * object's reward is passed to the WorldController, and whatever was touched is then animated and
  * hidden. OnTriggerEnter2D starts the animation and FixedUpdate runs it, sharing tempGameObject,
- * originalScale, effect and effectTime.
+ * tempRenderer, originalScale, originalLocalScale, originalColor, effect and effectTime. When the
+ * animation ends or is cut short, the object gets back its own scale and colour before it is
+ * hidden, so it can be shown again unchanged.
  */
 using UnityEngine;
 
@@ -11,15 +13,15 @@
 	private GameObject worldController;
 
 	GameObject tempGameObject;
+	SpriteRenderer tempRenderer;
 	bool effect = false;
 	float effectTime = 0;
 	float originalScale;
+	Vector3 originalLocalScale;
+	Color originalColor;
 
 	void Start () {
 		worldController = GameObject.Find("WorldController");
-		// An empty placeholder, so the first pickup has something to deactivate before
-		// tempGameObject points at a real object.
-		tempGameObject = new GameObject();
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -62,12 +64,18 @@
 
 			
 			// Any object touched while not crashed is animated, whether or not its tag matched. If
-			// a new one arrives before the last effect ends, the last one is hidden at once.
-			if (tempGameObject){
-				tempGameObject.SetActive(false);
+			// a new one arrives before the last effect ends, the last one is restored and hidden at
+			// once. An object whose effect has already ended is left alone.
+			if (effect == true && tempGameObject){
+				FinishEffect();
 			}
 			tempGameObject = other.gameObject;
-			originalScale = tempGameObject.transform.localScale.x;
+			tempRenderer = tempGameObject.GetComponent<SpriteRenderer>();
+			originalLocalScale = tempGameObject.transform.localScale;
+			originalScale = originalLocalScale.x;
+			if (tempRenderer){
+				originalColor = tempRenderer.color;
+			}
 			
 			effect = true;
 			effectTime = 0;
@@ -83,18 +91,17 @@
 		if (effect == true){
 			effectTime += Time.deltaTime;
 			
-			// The scale grows by three times the original per second, and alpha falls by 4 per
-			// second. At effectTime 0.25 the object is 1.75 times its original size and fully
-			// transparent.
+			// The scale grows by three times the original per second, and alpha falls from the
+			// sprite's own alpha by 4 times it per second, keeping its tint. At effectTime 0.25 the
+			// object is 1.75 times its original size and fully transparent.
 			tempGameObject.transform.localScale = new Vector3(originalScale + effectTime*originalScale*3,originalScale + effectTime*originalScale*3,1);
-			tempGameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1-effectTime*4);
+			if (tempRenderer){
+				tempRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a*(1-effectTime*4));
+			}
 		
 			if (effectTime > 0.25f){
 			     
-				effect = false;
-				effectTime = 0;
-				
-				tempGameObject.SetActive(false);
+				FinishEffect();
 				
 			}
 		}
@@ -103,4 +110,19 @@
 
 	}
 
+	// Ends the running effect: the object gets back the scale and colour it had when it was
+	// touched, then it is hidden, so a later SetActive(true) shows it as it was.
+	void FinishEffect () {
+
+		effect = false;
+		effectTime = 0;
+
+		tempGameObject.transform.localScale = originalLocalScale;
+		if (tempRenderer){
+			tempRenderer.color = originalColor;
+		}
+		tempGameObject.SetActive(false);
+
+	}
+
 }
